A wall here can only say what its heights are at its two ends, and its end points always come back at z = 0. Any code that needs the wall's height part of the way along, its mean height, or its corners at their true elevations has to work that out again for itself. Walls with sloping tops or bottoms make this easy to get wrong, especially where the top falls below the bottom. The wall should answer these questions directly, count such a stretch as no wall, and refuse positions outside its ends. Existing point and height results must stay the same.

GetHeight hands back four doubles: the bottom and top elevation at the start, and the bottom and top elevation at the end. Each comes from an elevation string passed through CalcHeight with the same floor info. That is everything the class says about the shape of the wall seen from the side. Because the start and end strings are separate, a sloping top or a stepped foundation line is clearly an expected case, yet nothing here says what happens between the two ends.

GetStartPoint and GetEndPoint have a similar gap. Both take a FloorInfo, ignore it, and build a Point3D from the entity's X and Y with 0 as the height. A caller that wants the real corner of a wall has to call GetHeight as well, pick the right one of four out values and build the point itself.

So the need is one place that holds the four elevations together and answers questions about them. I want the elevation at any position along the wall, the wall height there, the mean height over the whole run, and the corner points at true height. The classes that derive from this one, such as GoujWall_Qt, GoujWall_BWQ and Wall_Mq, then get all of it without their own arithmetic.

The simplest alternative is to let GetStartPoint and GetEndPoint use the floor info they already receive and return the bottom elevation as z. I rule that out. Their present result has z at 0 whatever the wall's heights are, and plan drawing code probably depends on that flat point. Corner points at real heights therefore get their own methods, GetStartCorners and GetEndCorners, and the old two keep returning z = 0.

Another option is to put methods on the wall that take a FloorInfo and a position and call GetHeight each time. That works, but someone sampling ten positions along a wall would convert the same four strings ten times, and a method for just the bottom or top elevation would carry four out variables of which it needs two. A small value holder, GoujWallProfile, built once from the four numbers, reads better. It also has no tie to the entity or the floor, so its arithmetic can be tested with plain numbers.

GetProfile becomes the one place where the strings are converted. It calls CalcHeight in the same order GetHeight uses today: start bottom, start top, end bottom, end top. C# evaluates constructor arguments from left to right, so the order holds. GetHeight then copies the four values out of the profile. Its signature stays as it is and each out value still comes from the same string and the same floor info.

I express a position as a ratio, 0 at the start and 1 at the end, not as a distance. A distance would need the plan length, and it would raise the question of which unit the length is in and which unit the elevations are in. A ratio avoids both, and a caller with a distance can divide by whatever length it already trusts. The mean height follows the same idea: multiplied by the caller's own length it gives the side area, so the profile does not need to know the length.

The interpolation is start * (1 - ratio) + end * ratio. I prefer that to start + (end - start) * ratio because it gives exactly the stored end value at ratio 1 as well as the stored start value at ratio 0. The price is that a level wall can show a rounding difference in the last digit somewhere in the middle, which matters less than the ends agreeing with GetHeight.

Take a wall whose bottom is 0 at both ends and whose top goes from 3 to 2. Today GetHeight gives 0, 3, 0, 2 and stops there. It still gives those four numbers afterwards, and in addition TopAt(0.5) gives 2.5, HeightAt(0.5) gives 2.5 and AverageHeight gives 2.5. With a start point of (3, 4), GetStartPoint gives (3, 4, 0) before and after, while GetStartCorners gives (3, 4, 0) for the bottom and (3, 4, 3) for the top.

The awkward case is a wall whose top and bottom lines cross. Suppose the height difference is 3 at the start and -1 at the end. The plain mean of the two is 1, but that subtracts a stretch where there is no wall at all. The lines meet at ratio 0.75, so what really stands is a triangle, and its mean over the full run is 0.75 * 3 / 2 = 1.125. The formula 3 * 3 / (3 + 1) / 2 gives the same 1.125. I handle both directions of the crossing, and if neither end has a positive height the result is 0.

HeightAt follows the same rule, so it never goes negative and agrees with the mean. BottomAt and TopAt do not clamp anything: they report the two lines as given, so a caller who wants to find a badly entered wall can still see that the top lies below the bottom.

A ratio outside 0 to 1 throws ArgumentOutOfRangeException. Extending the lines past the ends would return a believable number for a place where the wall does not exist, and clamping would hide a mistake in the caller's division. The check is written as the negation of being in range so that NaN, the result of dividing zero by a zero length, is refused too. That exception and Math.Max are why System is now needed.

Two things rest on code elsewhere. Point3D probably takes a double as its third argument, as its X and Y companions suggest. It also still has to be checked that CalcHeight returns elevations in the same unit as the entity's plan coordinates, since a corner point puts both into one Point3D. The profile itself does not mind, because it only ever combines elevations with each other. Nothing new is stored on the wall, so the saved data has no reason to change.

Tests should pin down the profile first: the exact end values at ratios 0 and 1, the sloping wall above, both crossing directions, a wall entirely below its bottom line giving 0, and -0.1, 1.1 and NaN being refused. On the wall itself, a test should confirm that GetHeight matches the profile field by field, with four different elevations so that a swapped pair shows up, that GetStartPoint and GetEndPoint still return z = 0, and that the corners carry the bottom and top elevations of their own end.

@@ -3,8 +3,11 @@
  * strings, on top of GoujLineBase. The packet overrides call the base first and then treat the
  * four strings in one fixed order, the same order for both binary directions. GetStartPoint and
  * GetEndPoint turn the entity's end points into 3D points at z = 0, while GetHeight converts
- * elevation strings into four numbers through CalcHeight.
+ * elevation strings into four numbers through CalcHeight. GoujWallProfile holds those four numbers
+ * and answers for the heights between the two ends; GetStartCorners and GetEndCorners give the
+ * end points at their real heights.
  */
+using System;
 using System.Xml;
 using System.IO;
 using SyteVik.Data;
@@ -12,6 +15,59 @@
 
 namespace SyteVik.GjModel
 {
+  //墙体立面轮廓 (两端底标高和顶标高, 中间按直线变化)
+  public class GoujWallProfile
+  {
+    public double StartBottom { get; private set; }
+    public double StartTop { get; private set; }
+    public double EndBottom { get; private set; }
+    public double EndTop { get; private set; }
+
+    public GoujWallProfile(double startBottom, double startTop, double endBottom, double endTop)
+    {
+      StartBottom = startBottom;
+      StartTop = startTop;
+      EndBottom = endBottom;
+      EndTop = endTop;
+    }
+    //指定位置的底标高 (0 起点, 1 终点)
+    public double BottomAt(double ratio)
+    {
+      return Interpolate(StartBottom, EndBottom, ratio);
+    }
+    //指定位置的顶标高 (0 起点, 1 终点)
+    public double TopAt(double ratio)
+    {
+      return Interpolate(StartTop, EndTop, ratio);
+    }
+    //指定位置的墙高, 顶低于底时为 0
+    public double HeightAt(double ratio)
+    {
+      return Math.Max(0, TopAt(ratio) - BottomAt(ratio));
+    }
+    //平均墙高, 乘以墙长即为侧面积
+    public double AverageHeight
+    {
+      get
+      {
+        double h1 = StartTop - StartBottom;
+        double h2 = EndTop - EndBottom;
+        // When top and bottom cross, only the triangle where the top is above the bottom counts;
+        // for 3 and -1 the result is 1.125, not 1.
+        if (h1 > 0 && h2 < 0) return h1 * h1 / (h1 - h2) / 2;
+        if (h1 < 0 && h2 > 0) return h2 * h2 / (h2 - h1) / 2;
+        return Math.Max(0, (h1 + h2) / 2);
+      }
+    }
+    private static double Interpolate(double start, double end, double ratio)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(ratio >= 0 && ratio <= 1))
+        throw new ArgumentOutOfRangeException("ratio");
+      return start * (1 - ratio) + end * ratio;
+    }
+  }
+
   //墙体基类
   public class GoujWall_Base : GoujLineBase
   {
@@ -110,27 +166,51 @@
     public Point3D GetStartPoint(FloorInfo info)
     {
       // Only X and Y come from the entity, and the height is always 0; for a start point (3, 4)
-      // the result is (3, 4, 0).
+      // the result is (3, 4, 0). GetStartCorners gives the points at the real heights.
       Point2D t1 = Entity.GetEntityStartPoint();
       return (new Point3D(t1.X, t1.Y, 0));
     }
+    //======起点处墙底和墙顶的三维坐标
+    public void GetStartCorners(FloorInfo info, out Point3D bottom, out Point3D top)
+    {
+      GoujWallProfile profile = GetProfile(info);
+      Point2D t1 = Entity.GetEntityStartPoint();
+      bottom = new Point3D(t1.X, t1.Y, profile.StartBottom);
+      top = new Point3D(t1.X, t1.Y, profile.StartTop);
+    }
     //======终点三维坐标
     public Point3D GetEndPoint(FloorInfo info)
     {
       Point2D t1 = Entity.GetEntityEndPoint();
       return (new Point3D(t1.X, t1.Y, 0));
+    }
+    //======终点处墙底和墙顶的三维坐标
+    public void GetEndCorners(FloorInfo info, out Point3D bottom, out Point3D top)
+    {
+      GoujWallProfile profile = GetProfile(info);
+      Point2D t1 = Entity.GetEntityEndPoint();
+      bottom = new Point3D(t1.X, t1.Y, profile.EndBottom);
+      top = new Point3D(t1.X, t1.Y, profile.EndTop);
+    }
+    //======计算墙体立面轮廓
+    public GoujWallProfile GetProfile(FloorInfo info)
+    {
+      // The start and end bottom values come from this class's fields, while the two top values
+      // come from StartTopHeight and EndTopHeight; CalcHeight converts all four with the same
+      // floor info.
+      return (new GoujWallProfile(
+        CalcHeight(BottomHeight, info), CalcHeight(StartTopHeight, info),
+        CalcHeight(EndBottomHeight, info), CalcHeight(EndTopHeight, info)));
     }
     //======计算四个端点的高度
     public void GetHeight(FloorInfo info, out double startBottomHeight,
       out double startTopHeight, out double endBottomHeight, out double endTopHeight)
     {
-      // The start and end bottom values come from this class's fields, while the two top values
-      // come from StartTopHeight and EndTopHeight; CalcHeight converts all four with the same
-      // floor info.
-      startBottomHeight = CalcHeight(BottomHeight, info);
-      startTopHeight = CalcHeight(StartTopHeight, info);
-      endBottomHeight = CalcHeight(EndBottomHeight, info);
-      endTopHeight = CalcHeight(EndTopHeight, info);
+      GoujWallProfile profile = GetProfile(info);
+      startBottomHeight = profile.StartBottom;
+      startTopHeight = profile.StartTop;
+      endBottomHeight = profile.EndBottom;
+      endTopHeight = profile.EndTop;
     }
   }
 }
